Choosing a paper tray only changes the job-level input bin of a print ticket, although trays are also looked up at document and page level. A ticket that already names a tray at one of those levels then asks for two different trays. The chosen tray should hold at every level the ticket already uses, and always at job level, with nothing left over from the old option. The ticket passed in must stay unchanged. The ticket's current tray should also be readable, like duplexing. Setting duplexing must not repeat a feature that exists without an option.

SetPrintTicketInputBin first assigns InputBin.AutoSelect to the ticket it receives. It then turns that ticket into XML, looks up the option with XmlJobBinNamesXpath and overwrites the option's name attribute with xmlValue.Value. Only the JobInputBin feature is ever touched. The class also has XPaths for DocumentInputBin and PageInputBin, so it already knows that a tray can be expressed at three levels, but the setter ignores two of them.

The cause of the trouble is that mismatch. If a ticket carries a DocumentInputBin option, the setter leaves it alone and puts the new tray beside it at job level. The resulting ticket contradicts itself, and which tray is used depends on how the driver resolves the levels. Probably the narrower level often wins, in which case the user's choice is silently lost.

Take a ticket whose XML holds DocumentInputBin with the option psk:AutoSelect, and an XmlValue whose Value is ns0:Tray2. Under the present code, the returned ticket still says psk:AutoSelect at document level and says ns0:Tray2 at job level. After the change both options are named ns0:Tray2. For a ticket that has no document-level or page-level feature, only the job level is written, as happens today.

I keep the job level unconditional because it is what the method produces now, and a ticket without any tray feature still needs one. The document and page levels are written only when the ticket already has the feature. Writing all three every time would be simpler, but it would put features into tickets that never mentioned them, and I see no reason to ask a driver to validate those.

Another way would be to look up the level at which the printer offers the tray and write only there. The setter receives a PrintTicket and an XmlValue, and the projection fills an XmlValue with just Value, Prefix and NamespaceUri, so the level is already gone by then. Passing a PrintQueue as well would change the signature and require another read of the capabilities. Following the ticket's own content removes the contradiction without either cost. One limit remains: if the printer offers trays only at document level and the ticket has no such feature, the choice still goes to job level alone.

The AutoSelect assignment has a side effect that its own comment admits: it changes the caller's ticket. It probably exists only to make sure that a JobInputBin option is there before the lookup, since the result of that lookup is used without a null check. Once the XML code can create a missing option itself, the assignment has no purpose. PrintTicketToXml builds a fresh document on each call, so the passed ticket then stays as it is. The print view model stores the returned ticket back in its own variable, so it does not depend on the side effect.

The duplex setter already contains the code for creating a feature with an option, written out by hand for DocumentDuplex. I move that into a private helper, GetOrAddOption, which takes a feature name, and both setters use it. A second handwritten copy for trays would be the smaller step, but the two would have to agree on the psf namespace and on the place where a feature is appended. The helper keeps the same choices: the URI comes from the registered psf prefix, and a new feature becomes the last child of psf:PrintTicket.

Sharing the helper also corrects a corner of the duplex setter. Its XPath looks for an option, and when that finds nothing it always creates a new feature. If the ticket has an empty DocumentDuplex feature, the result contains that feature twice, once empty and once with psk:OneSided, for example. The helper looks for the feature before it creates one, so the same input gives a single feature with the option inside. An existing option that lacks a name attribute gets one, where today reading that attribute gives null and the assignment throws. Ordinary tickets keep their duplex result, because an existing named option is still only renamed.

For trays I clear the option before naming it. An option may hold child elements that describe the previous tray, and these would be wrong under the new name. RemoveAll drops the children and the attributes, and SetAttribute then writes the name. I do this in the tray setter and not in the helper, because the duplex setter leaves an option's contents alone today and should continue to do so.

Reading the tray back is the other half of the gap. Duplexing has GetDocumentPrintTicketDuplexing, but a caller who wants to preselect the current tray has no counterpart. I add GetPrintTicketInputBin, which returns an XmlValue because that is the form in which trays are listed and set. It tries the document level, then the page level, then the job level, using the same ordered list of XPaths as the listing. A ticket without a named tray gives the type's default value, since no tray can honestly be invented the way OneSided serves for duplexing.

To build that XmlValue I take the body of the projection in GetXMLNamesForPath and give it a name, ToXmlValue. The listing still evaluates it lazily, and a name without a colon still makes Substring throw, so that behaviour is unchanged. For the example ticket after the change, the getter returns Value ns0:Tray2, Prefix ns0, and the URI bound to ns0 in the ticket. A psk name works in the same way, with psk as the prefix.

A caller who compares this result with the listed trays has to be careful about prefixes. The capabilities document and the ticket document are separate, so the same namespace could be bound to different prefixes in each. Comparing the part after the colon together with NamespaceUri is safer than comparing Value alone. The declaration of xmlValue.Prefix on the root stays as it is, including its check for an empty URI, and it still happens before the options are renamed.

The XPath strings must not change in content, because the listing relies on them too. I put the feature names into constants and build the expressions from them, so that creating a feature and finding it cannot drift apart. XmlJobBinNamesXpath, for instance, still evaluates to //psf:Feature[@name='psk:JobInputBin']/psf:Option. The comment at the top of the class says that the setters change one option, which is no longer right for trays, so it needs new wording.

Tests should pin the contents of the returned tickets. One case starts with document-level and job-level trays and expects both to carry the new name, with no children left in the options. Another starts without any tray and expects exactly one JobInputBin feature and no document or page feature. A third compares the XML of the passed ticket before and after the call. For duplexing, a ticket with an empty DocumentDuplex feature should end up with one feature. A set followed by a get should return the same Value and NamespaceUri, though I still have to check that the PrintTicket constructor keeps the prefixes when it parses the saved XML.

@@ -3,9 +3,9 @@
  * resolves a printer queue by name, trying a direct lookup and then a scan of local and connected
  * queues. It then loads the queue's capabilities XML and turns the first non-empty group of bin
  * options into XmlValue records holding the option name, its prefix and its namespace URI. The
- * setters turn a PrintTicket into XML through PrintTicketToXml, change one option, and build a new
- * ticket from the saved XML. The duplex getter reads the same option back and falls back to
- * one-sided.
+ * setters turn a PrintTicket into XML through PrintTicketToXml, name the option of each feature
+ * concerned, and build a new ticket from the saved XML. The getters read those options back: the
+ * duplex getter falls back to one-sided, the input bin getter to the default XmlValue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,18 @@
         /// root's prefix is registered with the namespace manager; psk appears only inside
         /// attribute string literals and needs no registration.
         /// </summary>
-        private static readonly string XmlDocumentBinNamesXpath = "//psf:Feature[@name='psk:DocumentInputBin']/psf:Option";
-        private static readonly string XmlPageBinNamesXpath =     "//psf:Feature[@name='psk:PageInputBin']/psf:Option";
-        private static readonly string XmlJobBinNamesXpath =      "//psf:Feature[@name='psk:JobInputBin']/psf:Option";
-
-        private static readonly string XmlDocumentDuplexXpath =   "//psf:Feature[@name='psk:DocumentDuplex']/psf:Option";
+        private static readonly string XmlDocumentBinNamesXpath = FeatureXpath(DocumentBinFeature) + "/psf:Option";
+        private static readonly string XmlPageBinNamesXpath =     FeatureXpath(PageBinFeature) + "/psf:Option";
+        private static readonly string XmlJobBinNamesXpath =      FeatureXpath(JobBinFeature) + "/psf:Option";
+
+        private static readonly string XmlDocumentDuplexXpath =   FeatureXpath(DocumentDuplexFeature) + "/psf:Option";
+
+        private const string DocumentBinFeature =    "psk:DocumentInputBin";
+        private const string PageBinFeature =        "psk:PageInputBin";
+        private const string JobBinFeature =         "psk:JobInputBin";
+        private const string DocumentDuplexFeature = "psk:DocumentDuplex";
+
+        private static string FeatureXpath(string featureName) => $"//psf:Feature[@name='{featureName}']";
     
         /// <summary>
         /// Order matters: GetXMLNamesForPath stops at the first expression that matches anything,
@@ -142,33 +149,31 @@
                 nodes = xmlDocument.SelectNodes(xmlNameXpaths[i], xmlNamespaceManager);
             }
             
-            // The projection is deferred, so each XmlValue is built on enumeration. Every option
-            // name must contain a colon, because otherwise Substring gets a length of -1 and
-            // throws; e.g. "ns0:Tray2" gives Prefix "ns0" and the URI that the node has in scope
-            // for that prefix.
-            return nodes.OfType<XmlNode>()
-                        .Select(node =>
-                                {
-                                    string name = node.Attributes[NameAttribute].Value;
-                                    string prefix = name.Substring(0, name.IndexOf(':'));
-                                    return new XmlValue()
-                                    {
-                                        Value = name,
-                                        Prefix = prefix,
-                                        NamespaceUri = node.GetNamespaceOfPrefix(prefix)
-                                    };
-                                });
+            // The projection is deferred, so each XmlValue is built on enumeration.
+            return nodes.OfType<XmlNode>().Select(ToXmlValue);
+        }
+
+        /// <summary>
+        /// The option name must contain a colon, because otherwise Substring gets a length of -1
+        /// and throws; e.g. "ns0:Tray2" gives Prefix "ns0" and the URI that the node has in scope
+        /// for that prefix.
+        /// </summary>
+        private static XmlValue ToXmlValue(XmlNode node)
+        {
+            string name = node.Attributes[NameAttribute].Value;
+            string prefix = name.Substring(0, name.IndexOf(':'));
+            return new XmlValue()
+            {
+                Value = name,
+                Prefix = prefix,
+                NamespaceUri = node.GetNamespaceOfPrefix(prefix)
+            };
         }
 
         public static PrintTicket SetPrintTicketInputBin(PrintTicket ticket, XmlValue xmlValue)
         {
-            // This assignment changes the caller's ticket as well. The JobInputBin option looked
-            // up below is then overwritten in a copy.
-            ticket.InputBin = InputBin.AutoSelect;
-            
             (XmlDocument xmlDocument, XmlNamespaceManager xmlNamespaceManager) = PrintTicketToXml(ticket);
 
-            XmlNode element = xmlDocument.SelectSingleNode(XmlJobBinNamesXpath, xmlNamespaceManager);
             // Declaring the prefix on the root lets the new option name resolve when PrintTicket
             // parses the saved XML; an empty URI adds no declaration.
             if (xmlValue.NamespaceUri != string.Empty)
@@ -178,7 +183,21 @@
                 xmlDocument.DocumentElement.Attributes.Append(newAttribute);
             }
             
-            element.Attributes[NameAttribute].Value = xmlValue.Value;
+            // The job level is always written. The document and page levels are written only where
+            // the ticket already holds the feature, so that no level keeps asking for another bin.
+            foreach (string featureName in new[] { DocumentBinFeature, PageBinFeature, JobBinFeature })
+            {
+                if (featureName != JobBinFeature
+                    && xmlDocument.SelectSingleNode(FeatureXpath(featureName), xmlNamespaceManager) == null)
+                {
+                    continue;
+                }
+
+                // Anything inside the old option describes the old bin, so only the new name stays.
+                XmlElement option = GetOrAddOption(xmlDocument, xmlNamespaceManager, featureName);
+                option.RemoveAll();
+                option.SetAttribute(NameAttribute, xmlValue.Value);
+            }
 
             using MemoryStream memoryStream = new();
             xmlDocument.Save(memoryStream);
@@ -198,40 +217,29 @@
             // "psk:OneSided".
             string documentDuplexValue = $"psk:{documentDuplex}";
             
-            XmlNode xmlNode = xmlDocument.SelectSingleNode(XmlDocumentDuplexXpath, xmlNamespaceManager);
-            if(xmlNode != null)
-            {
-                xmlNode.Attributes[NameAttribute].Value = documentDuplexValue;
-            }
-            else
-            {
-                // When the ticket has no duplex option, a new psf:Feature holding one psf:Option
-                // is built and appended as the last child of the psf:PrintTicket root; the psf URI
-                // comes from the registered root prefix.
-                string psfNamespace = xmlNamespaceManager.LookupNamespace("psf");
-                
-                // Create DocumentDuplex feature
-                XmlElement xmlFeature = xmlDocument.CreateElement("psf", "Feature", psfNamespace);
-                XmlAttribute attributeFeature = xmlDocument.CreateAttribute("name");
-                attributeFeature.Value = "psk:DocumentDuplex";
-                xmlFeature.Attributes.Append(attributeFeature);
-                
-                // Create option
-                XmlElement xmlOption = xmlDocument.CreateElement("psf", "Option", psfNamespace);
-                XmlAttribute attribute = xmlDocument.CreateAttribute("name");
-                attribute.Value = documentDuplexValue;
-                xmlOption.Attributes.Append(attribute);
-                
-                xmlFeature.AppendChild(xmlOption);
-
-                xmlDocument["psf:PrintTicket"].AppendChild(xmlFeature);
-            }
+            XmlElement xmlOption = GetOrAddOption(xmlDocument, xmlNamespaceManager, DocumentDuplexFeature);
+            xmlOption.SetAttribute(NameAttribute, documentDuplexValue);
             
             using MemoryStream memoryStream = new();
             xmlDocument.Save(memoryStream);
             memoryStream.Position = 0;
             
             return new PrintTicket(memoryStream);
+        }
+
+        /// <summary>
+        /// Reads the bin that the ticket asks for, trying the document level before the page level
+        /// before the job level. A ticket that names no bin yields the type's default value.
+        /// </summary>
+        public static XmlValue GetPrintTicketInputBin(PrintTicket ticket)
+        {
+            (XmlDocument xmlDocument, XmlNamespaceManager xmlNamespaceManager) = PrintTicketToXml(ticket);
+
+            XmlNode nodeOption = XmlBinNameXpaths
+                                 .Select(xpath => xmlDocument.SelectSingleNode(xpath, xmlNamespaceManager))
+                                 .FirstOrDefault(node => node?.Attributes[NameAttribute] != null);
+
+            return nodeOption == null ? default : ToXmlValue(nodeOption);
         }
 
         public static DocumentDuplex GetDocumentPrintTicketDuplexing(PrintTicket ticket)
@@ -268,5 +276,27 @@
             xmlNamespaceManager.AddNamespace(xmlDocument.DocumentElement.Prefix, xmlDocument.DocumentElement.NamespaceURI);
             return (xmlDocument, xmlNamespaceManager);
         }
+
+        /// <summary>
+        /// Returns the option of the named feature. A missing feature is appended as the last child
+        /// of the psf:PrintTicket root, and a missing option is added without a name, which the
+        /// caller has to set. The psf URI comes from the registered root prefix.
+        /// </summary>
+        private static XmlElement GetOrAddOption(XmlDocument xmlDocument, XmlNamespaceManager xmlNamespaceManager, string featureName)
+        {
+            string psfNamespace = xmlNamespaceManager.LookupNamespace("psf");
+
+            XmlNode xmlFeature = xmlDocument.SelectSingleNode(FeatureXpath(featureName), xmlNamespaceManager);
+            if (xmlFeature == null)
+            {
+                XmlElement newFeature = xmlDocument.CreateElement("psf", "Feature", psfNamespace);
+                newFeature.SetAttribute(NameAttribute, featureName);
+                xmlFeature = xmlDocument["psf:PrintTicket"].AppendChild(newFeature);
+            }
+
+            XmlNode xmlOption = xmlFeature.SelectSingleNode("psf:Option", xmlNamespaceManager)
+                                ?? xmlFeature.AppendChild(xmlDocument.CreateElement("psf", "Option", psfNamespace));
+            return (XmlElement)xmlOption;
+        }
     }
 }
